A section that falls back because its bytes are unreadable carries the same "fallback" source as one that was simply missing, so code holding the result cannot tell corruption from absence. Let callers choose the source recorded for unreadable sections, with existing calls keeping "fallback".

ToSectionOrDefault reaches its fallback by two routes. A null section skips deserialization and goes straight there, while a section whose bytes cannot be read raises a ServiceDiscoveryException that is caught and logged. Both then build the same section with new metadata and call SetSource("fallback"). The only trace of the difference is the log entry, which is no help to code that holds the returned section. A missing section is often normal; an unreadable one suggests bad data or a mismatched type, and a caller may well want to react differently.

I want the caller to supply the label for the unreadable case, because the source is already how a fallback section announces itself. Hard-coding a second label would be shorter, but it would alter what present callers get, and something may compare against "fallback". An optional parameter on the existing method would change its compiled signature, so I prefer a separate overload and have the two-argument form pass the standard label through. The label sits in one constant, since it is now needed twice.

Take a fallback value of 5 and a section with unreadable bytes. Today the result holds 5 with source "fallback". With "corrupt" given as the label, it holds 5 with source "corrupt"; without a label it is still "fallback". A null section yields "fallback" in every case, even when "corrupt" is supplied, because the label only takes effect inside the catch block. The error is logged just as before, and exceptions other than ServiceDiscoveryException still propagate.

A null label is a caller mistake, so I check it up front with the raw section rather than letting it surface only when a payload happens to be damaged. The comment above the fallback section states that the source is always "fallback", so it has to be reworded. Tests should pin the source for null and unreadable sections, each with and without a label, and confirm that the fallback value is returned in all four.

@@ -16,12 +16,24 @@
 {
     public static class RawSectionExtensions
     {
+        private const string FallbackSource = "fallback";
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         [NotNull]
         public static Section<T> ToSectionOrDefault<T>([NotNull] this IRawSection rawSection, T fallbackValue)
         {
+            return rawSection.ToSectionOrDefault(fallbackValue, FallbackSource);
+        }
+
+        // unreadableSource is the source set on the fallback section when the raw section has
+        // content that cannot be deserialized. A null section is always marked "fallback".
+        [NotNull]
+        public static Section<T> ToSectionOrDefault<T>([NotNull] this IRawSection rawSection, T fallbackValue, [NotNull] string unreadableSource)
+        {
             Check.NotNull(rawSection, nameof(rawSection));
+            Check.NotNull(unreadableSource, nameof(unreadableSource));
+
+            var source = FallbackSource;
 
             // A null section skips deserialization and goes straight to the fallback, without
             // logging an error.
@@ -36,13 +48,14 @@
                     // Only deserialization failures are swallowed here; any other exception from
                     // ToSection propagates.
                     Logger.Error(e, $"Could not deserialize section containing {rawSection.SectionKey}");
+                    source = unreadableSource;
                 }
             }
 
-            // The fallback section gets a new SectionMetadata instead of the raw one, and its
-            // custom data is marked with the source "fallback".
+            // The fallback section gets a new SectionMetadata instead of the raw one, and the
+            // source in its custom data tells why the fallback was used.
             var section = new Section<T>(rawSection.SectionKey, new SectionMetadata(), fallbackValue);
-            section.CustomData.SetSource("fallback");
+            section.CustomData.SetSource(source);
 
             return section;
         }
